The carrier payout report request takes its date range as free-text strings and says outright that it enforces no format. Each consumer has to guess how to read FromDate and ToDate, whether an empty value means an open range, and whether a reversed range or non-positive paging is acceptable. Malformed input is only discovered deep in the query, if at all. The request should read its own dates in a small, documented set of culture-independent formats and report every problem in one pass, so callers can reject bad requests consistently. The wire shape stays unchanged.

Today CarrierPayoutReportRequestData is a plain bag of properties. FromDate and ToDate are strings, and the summary above the class admits that the type enforces no date format. Nothing in the type says what an empty date means, which culture a date is read in, or whether a FromDate later than ToDate is an error. The paging fields, PageSize and PageNumber, are bare ints with no stated bounds. Whoever consumes the request has to parse and check all of this, and probably does so differently in each place. That is how one day-first string ends up read as month-first by whatever culture the server happens to run under.

I don't want to change the properties to DateTime. This is a request contract that is probably bound from JSON or a query string, and retyping the fields would change what clients may send and how a missing value behaves. The strings stay exactly as they are. The class gains behaviour that reads them: a public, fixed list of accepted formats, a TryGetDateRange method that yields nullable dates, and a Validate method that returns a list of messages. Existing callers that never call these new members see no difference.

For parsing I use DateTime.TryParseExact with CultureInfo.InvariantCulture and an explicit format array: "yyyy-MM-dd", "dd/MM/yyyy" and "dd-MM-yyyy". I avoid a plain DateTime.TryParse because it depends on the thread culture, and that dependence is the ambiguity this change exists to remove. Making the array a public static readonly field lets front ends and error messages cite the same list. The value is trimmed before parsing, so stray whitespace from a form does not reject an otherwise good date. The new System.Globalization import supplies CultureInfo and DateTimeStyles.

An empty or whitespace value is not an error. It becomes null, which means that end of the range is open. That matches how an optional filter string usually behaves, and it means a request with neither date still passes. TryGetDateRange returns false as soon as one set value fails to parse. The out parameters are still definitely assigned on every path: toDate is set to null before the short-circuiting call, and the private TryParseDate helper always assigns its out value first.

Validate collects every problem instead of stopping at the first one. A caller can then show the user all of them at once. It reports an unparseable FromDate and an unparseable ToDate separately. When both dates parse, it also reports a reversed range. It checks paging as well. PageNumber must not be negative. I deliberately do not require it to be at least one, because I can't tell from this type whether pages count from zero or one, and a stricter rule could reject requests that work today. PageSize must be greater than zero, but only when IsFile is false. A file export probably ignores paging and may well arrive with PageSize left at zero, so flagging it there would be wrong.

Take FromDate "2024-03-01" and ToDate "2024-02-01". Today both are accepted silently and the query gets whatever those strings turn into downstream. Under the new lines both parse, the range check compares 1 March against 1 February, and Validate returns one message: "FromDate must not be later than ToDate." Now take FromDate "03/01/2024" with ToDate empty. Under the new lines this is read day-first as 3 January 2024 regardless of server culture, and the open ToDate is null, so TryGetDateRange returns true with that single bound. A value like "March 1" matches none of the formats. TryGetDateRange returns false, and Validate reports "FromDate is not a valid date."

PlanId, FranchiseId and PayoutType are left alone. Their valid values depend on data outside this type, and guessing ranges for them would go beyond the purpose here. The old class summary becomes false once the class can read its dates, so I rewrite it to say the values stay plain strings on the wire and to point at the new members. I also add a short summary on TryGetDateRange that describes the open-range meaning of an empty value.

Tests should pin down several things. Each accepted format parses to the expected calendar date under a non-invariant thread culture. Whitespace around a date is tolerated, and empty and null both yield null. A reversed range yields exactly one message. Two bad dates yield two messages. PageSize zero is flagged when IsFile is false and ignored when it is true. PageNumber zero passes and minus one fails. Another test should confirm that equal FromDate and ToDate are accepted, since the comparison is strictly greater-than.

Nothing else in the file needs to change for this. CarrierPayoutReportData and the detail rows keep their shapes, and all existing property names and types on the request stay exactly as they are.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ZalmeRex.Model.Common
 {
@@ -68,10 +69,16 @@
     }   
 
     /// <summary>
-    /// FromDate and ToDate are plain strings, so this type enforces no date format.
+    /// FromDate and ToDate stay plain strings on the wire. Use TryGetDateRange or Validate to read
+    /// them in one of AcceptedDateFormats instead of parsing them separately in each consumer.
     /// </summary>
     public class CarrierPayoutReportRequestData
     {
+        /// <summary>
+        /// Date formats accepted for FromDate and ToDate, always read with the invariant culture.
+        /// </summary>
+        public static readonly string[] AcceptedDateFormats = { "yyyy-MM-dd", "dd/MM/yyyy", "dd-MM-yyyy" };
+
         public int FranchiseId { get; set; }
         public string ToDate { get; set; }
         public string FromDate { get; set; }
@@ -80,5 +87,64 @@
         public int PageNumber { get; set; }
         public int PayoutType { get; set; }
         public bool IsFile { get; set; }
+
+        /// <summary>
+        /// Parses FromDate and ToDate. An empty value leaves that end of the range open (null).
+        /// Returns false if either value is set but matches none of AcceptedDateFormats.
+        /// </summary>
+        public bool TryGetDateRange(out DateTime? fromDate, out DateTime? toDate)
+        {
+            toDate = null;
+            return TryParseDate(FromDate, out fromDate) && TryParseDate(ToDate, out toDate);
+        }
+
+        /// <summary>
+        /// Returns every problem that makes this request unusable; an empty list means it can be run.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            DateTime? fromDate;
+            DateTime? toDate;
+            if (!TryParseDate(FromDate, out fromDate))
+            {
+                errors.Add("FromDate is not a valid date.");
+            }
+            if (!TryParseDate(ToDate, out toDate))
+            {
+                errors.Add("ToDate is not a valid date.");
+            }
+            if (fromDate.HasValue && toDate.HasValue && fromDate.Value > toDate.Value)
+            {
+                errors.Add("FromDate must not be later than ToDate.");
+            }
+            if (!IsFile && PageSize <= 0)
+            {
+                errors.Add("PageSize must be greater than zero.");
+            }
+            if (PageNumber < 0)
+            {
+                errors.Add("PageNumber must not be negative.");
+            }
+            return errors;
+        }
+
+        private static bool TryParseDate(string value, out DateTime? date)
+        {
+            date = null;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return true;
+            }
+
+            DateTime parsed;
+            if (!DateTime.TryParseExact(value.Trim(), AcceptedDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return false;
+            }
+
+            date = parsed;
+            return true;
+        }
     }   
 }
